The Engineering Mathematics IV page gives no control over a download once it starts. A second tap while a PDF is still downloading quietly starts another download. Whichever one finishes first hides the busy row, even though the other is still running. The status wait also spins without pausing. A download that stalls or pauses keeps the spinner up with no way out. The page should run one download at a time, let the user cancel it by tapping again, and report a cancelled download as cancelled rather than as a failure.

Today each tap handler shows the activity indicator, makes BusyRow visible, shows the "Downloading..." toast and calls DownloadFile without awaiting it. DownloadFile yields, then runs a Task.Run lambda. The lambda creates the download, starts it and loops on `isDownloading = IsDownloading(file)` until the status leaves the active set. After the await it hides the indicator and BusyRow. It shows "Success" for COMPLETED and "Failed" for every other status.

The first problem is that nothing stops a second download. A tap on Part2 while Part1 is running calls DownloadFile again. That creates a second loop and overwrites File, so AbortDownloading can only reach the latest download. When Part1 ends, its continuation sets `activityIndicator.IsRunning = false` and hides BusyRow, and the page looks idle while Part2 is still in flight. Two alerts then arrive at different times, and the user cannot tell which belongs to which file.

The second problem is the loop itself. It calls IsDownloading back to back with no pause, so each download keeps a thread-pool thread fully busy for its whole duration. IsDownloading treats PAUSED as active, as its own comment says, so a paused or stuck download keeps that thread spinning and the spinner visible indefinitely. The user has no way to stop it from this page.

The third problem is in the reporting. CANCELED falls into the else branch and is shown as "Failed" with "The file could not be downloaded". That is misleading once the user can cancel on purpose.

I want a single-download session. The page tracks a `downloadInProgress` flag. DownloadFile sets it before its first await, so it is already set when the tap handler returns. It clears it on the UI thread right after the polling task completes, next to the indicator reset. Setting it before `await Task.Yield()` matters: an async void method runs synchronously up to its first await, so the flag is set within the tap itself. A very fast second tap cannot slip through.

Both tap handlers now go through one private StartDownload method. It holds the indicator, BusyRow and toast lines that were duplicated in the two handlers. If no download is running, it does exactly what the handlers did before and calls DownloadFile without awaiting. If a download is running, it asks with DisplayAlert, using "Cancel download" and "Keep downloading" as the buttons. This uses the same DisplayAlert the page already calls, in its accept/cancel form that returns a bool. The handlers keep their names and their URL strings unchanged, so the XAML wiring keeps working, and the page is still reached from the master menu entry as before.

For the cancel itself, one option is to call the existing AbortDownloading, which aborts whatever File holds. I don't want that. File is assigned inside the background lambda, so right after a tap it can still hold the previous, finished download or null. Aborting that would miss the real download. Instead, the question sets a volatile `cancelRequested` flag. The polling loop checks it on every pass and aborts the `file` local it created itself, which is always the right download. After the abort the loop returns DownloadFileStatus.CANCELED directly. It does not wait for the manager to report the new status, so the page reacts at once and does not rely on how the abort updates the status. DownloadFile resets the flag at the start of every download, so an old request cannot cancel a new one. AbortDownloading stays as it is for any other caller.

The loop becomes `while (IsDownloading(file))` with `await Task.Delay(PollInterval)` between checks, where PollInterval is 500 milliseconds. That means the Task.Run lambda turns async, and Task.Run unwraps the inner task, so `status` is still a DownloadFileStatus. Both return paths give that type, so the lambda's return type is still inferred. The cost is that COMPLETED or FAILED is noticed up to half a second later than with the spin. For a PDF download that delay does not matter, and it frees the thread. A cancel is likewise picked up within one interval.

After the await, COMPLETED still shows the same "Success" alert and text. A new branch shows "Cancelled" with "The download was cancelled" for CANCELED. Everything else still shows the unchanged "Failed" alert. This branch also covers a download the manager cancelled by itself, which is honestly a cancellation too. The exception path from the default case of IsDownloading is untouched and still surfaces at the await.

There is one race in the question dialog. While it is open, the download may finish. The continuation then clears downloadInProgress and shows its own alert. If the user then picks "Cancel download", StartDownload checks `cancel && downloadInProgress` and does nothing. A stale cancelRequested would be cleared by the next DownloadFile anyway. If a new download started in the meantime, the answer would apply to it; with a modal question open, that is unlikely enough to accept.

The comments need updating. The Task.Run comment now mentions the CANCELED return. The loop comment explains the wait and the cancel check. The PAUSED comment in IsDownloading now says a paused download keeps polling until it resumes or the user cancels it. The DownloadFile summary says cancellation is reported separately. The "Not awaited" remark moves into StartDownload, where the unawaited call now sits.

Example: the user taps Part1, then taps Part2 a few seconds later. Today the Part2 tap starts a second download with its own spinning loop, and File now points at Part2. The indicator disappears when Part1 finishes, and a second "Success" or "Failed" alert follows later. Afterwards the Part2 tap opens the in-progress question instead. "Keep downloading" leaves Part1 alone, and no second download exists. "Cancel download" makes the loop abort Part1 within about 500 milliseconds. The loop returns CANCELED, the indicator and BusyRow hide, and "Cancelled" is shown instead of "Failed".

Second example: a download goes to PAUSED and stays there. Today the loop spins forever, the spinner never stops, and another tap only adds a second download. Afterwards the loop still waits, because PAUSED is still active, but it sleeps between checks. Tapping either row offers to cancel, and cancelling ends the session cleanly.

A test should pin down several things. A second StartDownload during an active download must not call CreateDownloadFile again. A cancel request must lead to exactly one Abort on the current file and the "Cancelled" alert. A COMPLETED download must still produce the unchanged success text. After any outcome, downloadInProgress must be false, so the next tap starts a fresh download.

@@ -21,6 +21,22 @@
         /// </summary>
         public IDownloadFile File;
 
+        /// <summary>
+        /// How long the polling loop waits between status checks, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 500;
+
+        /// <summary>
+        /// True from the moment a download is started until its outcome is about to be reported.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool downloadInProgress;
+
+        /// <summary>
+        /// Set when the user asks to cancel the running download; the polling loop aborts it.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         public math4()
         {
             InitializeComponent();
@@ -33,35 +49,48 @@
         }
 
         /// <summary>
-        /// Takes a full URL, not a file name; success is reported only when the download completed.
+        /// Takes a full URL, not a file name; success is reported only when the download completed,
+        /// and a cancelled download is reported as cancelled rather than failed.
         /// </summary>
         public async void DownloadFile(string FileName)
         {
+            // Marked before the first await so a second tap in the same instant already sees it.
+            downloadInProgress = true;
+            cancelRequested = false;
             await Task.Yield();
 
-            // Polls off the UI thread and returns the status seen once polling stops.
-            var status = await Task.Run(() => {
+            // Polls off the UI thread and returns the status seen once polling stops, or CANCELED
+            // when the user cancelled the download.
+            var status = await Task.Run(async () => {
                 var manager = CrossDownloadManager.Current;
                 var file = File = manager.CreateDownloadFile(FileName);
                 manager.Start(file, true);
 
-                var isDownloading = true;
                 // Loops while the status is active. RUNNING keeps it going, while COMPLETED,
-                // CANCELED or FAILED ends it.
-                while (isDownloading)
+                // CANCELED or FAILED ends it. Each pass waits PollInterval instead of spinning,
+                // and a cancel request aborts this download and ends the loop.
+                while (IsDownloading(file))
                 {
-                    isDownloading = IsDownloading(file);
+                    if (cancelRequested)
+                    {
+                        manager.Abort(file);
+                        return DownloadFileStatus.CANCELED;
+                    }
+                    await Task.Delay(PollInterval);
                 }
                 return file.Status;
             });
 
             // Runs after the awaited task finishes, so the indicator is reset only once polling
-            // has ended.
+            // has ended. A new download may be started from here on.
+            downloadInProgress = false;
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible= false;
             activityIndicator.IsVisible = false;
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (status == DownloadFileStatus.CANCELED)
+                await DisplayAlert("Cancelled", "The download was cancelled", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
         }
@@ -75,7 +104,8 @@
             switch (File.Status)
             {
                 case DownloadFileStatus.INITIALIZED:
-                // PAUSED counts as active, so a paused download keeps the loop polling.
+                // PAUSED counts as active, so a paused download keeps the loop polling until it
+                // resumes or the user cancels it.
                 case DownloadFileStatus.PAUSED:
                 case DownloadFileStatus.PENDING:
                 case DownloadFileStatus.RUNNING:
@@ -104,25 +134,41 @@
             CrossDownloadManager.Current.Abort(File);
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the busy indicator and starts downloading the given URL. While a download is
+        /// still running, asks whether to cancel it instead of starting a second one.
+        /// </summary>
+        private async void StartDownload(string url)
         {
+            if (downloadInProgress)
+            {
+                var cancel = await DisplayAlert("Download in progress",
+                    "Another file is still downloading. Do you want to cancel it?",
+                    "Cancel download", "Keep downloading");
+                // The download may have finished while the question was open.
+                if (cancel && downloadInProgress)
+                    cancelRequested = true;
+                return;
+            }
+
             activityIndicator.IsVisible = true;
             BusyRow.IsVisible = true;
             activityIndicator.IsRunning = true;
             DependencyService.Get<Toast>().Show("Downloading...");
+            // Not awaited, so the handler returns while the download runs.
+            DownloadFile(url);
+        }
+
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
             string FileName = "http://notes-host.example/wp-content/uploads/2018/10/M4_Part1.pdf";
-            // Not awaited, so the handler returns while the download runs.
-            DownloadFile(FileName);
+            StartDownload(FileName);
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            DependencyService.Get<Toast>().Show("Downloading...");
             string FileName2 = "http://notes-host.example/wp-content/uploads/2018/10/M4_Part2.pdf";
-            DownloadFile(FileName2);
+            StartDownload(FileName2);
         }
     }
 }
